Some list helpers disturb parts of the caller's list they were never asked about. Picking or popping a random best value leaves the whole list sorted, and removing matches after an index also throws away every null, 0 or false in the list, even before that index. An amount of 0 can even remove every match. Callers lose order and data silently.

Apart from the element taken out, best-value helpers should leave order alone; which tied element a given draw selects may change. Removal after an index should drop only matches there, and an amount of 0 should remove nothing.

Two families of helpers share one fault: they do a small job by way of a step that rewrites the caller's whole list. The best-value helpers begin with container.Sort, and RemoveAllAfter and RemoveAfter finish with container.RemoveAllDefault. In both cases the side effect reaches elements the caller never mentioned, and nothing in the names GetRandomOfBestValues or RemoveAfter warns about it.

For the best-value helpers, take [3,1,1,2] with an ascending comparison. Today the list is sorted to [1,1,2,3], the loop counts two elements equal to the first, and RandomContainer.Range is asked for an index between 0 and 2. The result is a 1, which is right, but a caller that only wanted to read a value now holds a reordered list. If the order means anything, such as display or turn order, it is gone.

Sorting is more than the question needs. All that matters is the lowest value, how many elements tie with it, and where they sit. A scan answers that: I keep the first lowest element and a tie count, and reset the count to 1 whenever something strictly lower turns up. On [3,1,1,2] this gives a first best index of 1 and a count of 2, so the draw has the same bounds as today. A draw of 0 returns index 1, a draw of 1 walks on to index 2, and the list still reads [3,1,1,2].

The simplest alternative is to sort a copy. That protects the two getters, but the two helpers that remove an element would then need the chosen element's position in the real list, and searching for it by equality could hit a different but equal object. Working with indices in the caller's own list avoids that. Collecting the tied indices in a temporary list would also work, but these helpers may well run often in a game, so I prefer a short second walk over an extra list on every call.

I want exactly one call to RandomContainer.Range per pick, with the identifier passed through and the bounds 0 and the number of tied elements, as now. Drawing on each tie during a single pass would save the second walk, but it would consume a varying number of random values and probably shift whatever is drawn later from the same identifier. One draw keeps the consumption as it is.

What can change is which tied element a given draw lands on. List.Sort is not stable, so the order among equal elements after sorting is not something a caller could sensibly depend on. With the scan, ties are numbered by their position in the list, which is easier to explain. The chance of each tied element is governed by the same range as before. This still deserves mention, because a replay with a fixed seed may pick a different object.

The popping helpers then do only their own removal. With [3,1,1,2] and a draw of 0, PopRandomOfBestValues today leaves [1,2,3]; afterwards it leaves [3,1,2], the original order minus one element. GetRandomOfBestValuesWithLastSwap today leaves [3,1,2], which comes from the sorted list; afterwards the trailing 2 moves into index 1 and the result is [3,2,1]. Moving the last element is what that name promises, so I keep it.

The comparer overloads can pass comparer.Compare as a Comparison, so all four helpers share one selection routine in place of four copies of the counting loop. I leave their signatures alone, including the List receiver. Widening it to a read-only interface is tempting now that nothing is sorted, but it could alter how the element type is inferred when a comparer for a base type is passed, and that is not needed here. An empty list still fails on container[0]. One small difference is that List.Sort wraps an exception thrown by a comparer in InvalidOperationException, whereas the scan lets the original through.

The removal helpers mark matches with default(T) and then sweep out every default in the list. For a List<int> [0,5,7,5], RemoveAfter with a predicate for 5, index 0 and amount 1 turns index 1 into 0, stops, and sweeps, leaving [7,5]. The leading 0 was neither a match nor after the index. For reference types the same thing happens to null entries. RemoveAllAfter on the same list with index 1 leaves [5,7], again losing the first 0.

The cause is that default(T) serves as the mark although it can also be a legitimate element. No other value of T would be a safe mark either, so I drop marking and compact the tail instead. Elements after the index that stay are written forward over the matches, and the leftover end is cut off with RemoveRange. The first example then gives [0,7,5] and the second [0,5,7]. It is a single pass, and nothing at or before the index is written.

I considered List.RemoveAll with a lambda that counts positions. It would be shorter, but it depends on the predicate being called exactly once per element and in order, which I would rather not assume when a loop says it plainly. Neither approach is transactional if the predicate throws: today some slots are left as defaults, and after this an element may be left appearing twice. Predicates that throw are not a case I try to support.

The amount has its own trap. The present loop decrements first and tests for 0 afterwards, so an amount of 0 with a match in the first examined slot goes to -1 and never meets the test again. [5,7,5] with index -1 and amount 0 therefore becomes [7], while [7,5] is untouched. Testing the amount before asking the predicate makes 0 mean nothing is removed. A negative amount removes every match today, and I keep that, which also gives RemoveAllAfter a natural way to ask for no limit. Once the amount is used up the predicate is still not called again.

Boundaries need some care. When the index is at or past the last element there is no tail, and the new routine has to return before RemoveRange is given a negative count. An index of -1 still covers the whole list, which is useful when it comes from a failed search. Callers that relied on the sweep to clear nulls now have to do that explicitly with RemoveAllDefault; whether any exist should be checked. The callers I know of, GridObject and SkillDescription, use ListUtils.First and ListUtils.Contains, so this does not touch them.

Tests should pin the list as well as the return value. For the getters, [3,1,1,2] must be unchanged after the call and the result must be 1; using objects with equal sort keys, both tied objects should be reachable. For the two removing helpers, the remainder should be compared in order. For removal, I want zeros and nulls on both sides of the index, amounts of 0, 1 and more than the number of matches, a negative amount, and an index beyond the end. The comments that describe sorting and marking become false, so they change too.

@@ -1,10 +1,10 @@
 /*
  * Extension and factory helpers for lists, collections and dictionaries: padding and filling,
  * stack-style pops, random picks drawn through RandomContainer with the caller's
- * IRandomIdentifierContainer, removal by predicate or by marking with default, linear searches,
- * and freeing or destroying elements before clearing. Several removals swap the last element into
- * the gap, which avoids shifting but changes element order. The "best values" helpers sort the
- * caller's list in place before choosing, so callers see it reordered afterwards. ListCombiner
+ * IRandomIdentifierContainer, removal by predicate, linear searches, and freeing or destroying
+ * elements before clearing. Several removals swap the last element into the gap, which avoids
+ * shifting but changes element order. The "best values" helpers choose by scanning and never sort,
+ * so the caller's list changes only where an element is taken out of it. ListCombiner
  * chains read-only lists so one foreach walks them in order without copying their elements. Inside
  * this namespace, calls such as Contains on an IReadOnlyList bind to the versions here before the
  * System.Linq ones.
@@ -208,62 +208,39 @@
 			return container[index];
 		}
 
+		/// <summary>
+		/// Picks one of the elements tied for lowest per comparer, e.g. one of the two 1s in
+		/// [3,1,1,2]. The list itself is only read, so its order stays as the caller left it.
+		/// </summary>
 		public static T GetRandomOfBestValues<T>(this List<T> container, IRandomIdentifierContainer randomIdentifier
 			, IComparer<T> comparer)
 		{
-			//sorted, from lower to higher
-			container.Sort(comparer);
-
-			// Sorting ascending puts the lowest per comparer first, and the loop counts the run
-			// equal to it. E.g. [3,1,1,2] sorts to [1,1,2,3], numBestElements becomes 2, and one
-			// of the two 1s is picked. An empty list fails at container[0].
-			T val = container[0];
-			int numBestElements = 1;
-			while (numBestElements < container.Count &&
-				comparer.Compare(val, container[numBestElements]) == 0)
-			{
-				numBestElements++;
-			}
-
-			return container[RandomContainer.Range(randomIdentifier, 0, numBestElements)];
-		}
-
+			int index = GetRandomBestIndex<T>(container, randomIdentifier, comparer.Compare);
+			return container[index];
+		}
+
+		/// <summary>
+		/// Same selection as the IComparer overload, driven by a Comparison delegate; the list is
+		/// only read here as well.
+		/// </summary>
 		public static T GetRandomOfBestValues<T>(this List<T> container
 			, IRandomIdentifierContainer randomIdentifier
 			, System.Comparison<T> comparison)
 		{
-			//sorted, from lower to higher
-			container.Sort(comparison);
-
-			// Same selection as the IComparer overload, driven by a Comparison delegate.
-			T val = container[0];
-			int numBestElements = 1;
-			while (numBestElements < container.Count &&
-				comparison(val, container[numBestElements]) == 0)
-			{
-				numBestElements++;
-			}
-
-			return container[RandomContainer.Range(randomIdentifier, 0, numBestElements)];
-		}
-
+			int index = GetRandomBestIndex<T>(container, randomIdentifier, comparison);
+			return container[index];
+		}
+
+		/// <summary>
+		/// Picks like GetRandomOfBestValues and also takes the picked element out of the list.
+		/// </summary>
 		public static T GetRandomOfBestValuesWithLastSwap<T>(this List<T> container, IRandomIdentifierContainer randomIdentifier
 			, IComparer<T> comparer)
 		{
-			//sorted, from lower to higher
-			container.Sort(comparer);
-
-			T val = container[0];
-			int numBestElements = 1;
-			while (numBestElements < container.Count &&
-				comparer.Compare(val, container[numBestElements]) == 0)
-			{
-				numBestElements++;
-			}
-			int index = RandomContainer.Range(randomIdentifier, 0, numBestElements);
+			int index = GetRandomBestIndex<T>(container, randomIdentifier, comparer.Compare);
 			T bestFound = container[index];
-			// Swapping in the last element, which is the largest after sorting, leaves the list
-			// unsorted afterwards.
+			// The last element moves into the gap and every other element keeps its place, e.g.
+			// taking the first 1 out of [3,1,1,2] leaves [3,2,1].
 			container.RemoveAtWithLastSwap(index);
 
 			return bestFound;
@@ -284,6 +261,57 @@
 		}
 
 
+		/// <summary>
+		/// Returns the index of a random element among those tied for lowest per comparison. The
+		/// container is only read. Ties are numbered by their position in the list, and exactly one
+		/// random value is drawn per call, whatever the number of ties.
+		/// </summary>
+		private static int GetRandomBestIndex<T>(List<T> container
+			, IRandomIdentifierContainer randomIdentifier
+			, System.Comparison<T> comparison)
+		{
+			// An empty list fails here, at container[0].
+			T bestVal = container[0];
+			int firstBestIndex = 0;
+			int numBestElements = 1;
+
+			// A strictly lower element starts a new group of ties; an equal one joins the current
+			// group. E.g. [3,1,1,2] ends with firstBestIndex 1 and numBestElements 2.
+			int count = container.Count;
+			for (int i = 1; i < count; i++)
+			{
+				T check = container[i];
+				int order = comparison(check, bestVal);
+				if (order < 0)
+				{
+					bestVal = check;
+					firstBestIndex = i;
+					numBestElements = 1;
+				}
+				else if (order == 0)
+				{
+					numBestElements++;
+				}
+			}
+
+			int numTiesToSkip = RandomContainer.Range(randomIdentifier, 0, numBestElements);
+
+			// Walks on from the first best element, passing one tie for each one to skip. All
+			// ties lie at or after firstBestIndex, so the walk ends inside the list.
+			int index = firstBestIndex;
+			while (numTiesToSkip > 0)
+			{
+				index++;
+				if (comparison(container[index], bestVal) == 0)
+				{
+					numTiesToSkip--;
+				}
+			}
+
+			return index;
+		}
+
+
 		// --stack based stuff
 
 		public static void Push<T>(this IList<T> container, T element)
@@ -320,25 +348,17 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Removes and returns one of the elements tied for lowest per comparison.
+		/// </summary>
 		public static T PopRandomOfBestValues<T>(this List<T> container
 			, IRandomIdentifierContainer randomIdentifier
 			, System.Comparison<T> comparison)
 		{
-			//sorted, from lower to higher
-			container.Sort(comparison);
-
-			// After the ascending sort, one element tied with the lowest is removed with RemoveAt,
-			// so the rest stays sorted.
-			T val = container[0];
-			int numBestElements = 1;
-			while (numBestElements < container.Count &&
-				comparison(val, container[numBestElements]) == 0)
-			{
-				numBestElements++;
-			}
-
-			int index = RandomContainer.Range(randomIdentifier, 0, numBestElements);
+			int index = GetRandomBestIndex<T>(container, randomIdentifier, comparison);
 			T bestElem = container[index];
+			// RemoveAt keeps the remaining elements in the caller's order, e.g. taking the first 1
+			// out of [3,1,1,2] leaves [3,1,2].
 			container.RemoveAt(index);
 			return bestElem;
 		}
@@ -445,25 +465,16 @@
 		public static void RemoveAllAfter<T>(this List<T> container, int indexToRemoveAfter
 			, System.Predicate<T> removePredicate)
 		{
-			// Matches after indexToRemoveAfter are marked with default, then all defaults are
-			// dropped in one pass; any element already equal to default, even before the index, is
-			// removed too.
-			int i = indexToRemoveAfter + 1;
-			for (; i < container.Count; i++)
-			{
-				if (removePredicate(container[i]))
-				{
-					container[i] = default(T);
-				}
-			}
-			container.RemoveAllDefault();
+			// Only matches after indexToRemoveAfter go; null, 0 or false elements that do not
+			// match stay wherever they are. The negative amount means there is no limit.
+			RemoveMatchesFrom(container, removePredicate, indexToRemoveAfter + 1, -1);
 		}
 
 		public static void RemoveAfter<T>(this List<T> container,
 			System.Predicate<T> removePredicate,
 			int indexToRemoveAfter)
 		{
-			// Removes only the first match after the index.
+			// Removes only the first match after the index; every other element stays, in order.
 			RemoveAfter(container, removePredicate, indexToRemoveAfter, 1);
 		}
 
@@ -472,23 +483,48 @@
 			, int indexToRemoveAfter
 			, int amountToRemove)
 		{
-			// Marks at most amountToRemove matches after the index, e.g. amount 2 marks the first
-			// two; RemoveAllDefault then drops every default-valued element in the list.
-			int i = indexToRemoveAfter + 1;
-			for (; i < container.Count; i++)
-			{
-				if (removePredicate(container[i]))
-				{
-					container[i] = default(T);
+			// Removes at most amountToRemove matches after the index, e.g. amount 2 removes the
+			// first two. An amount of 0 removes nothing, and a negative one removes every match.
+			RemoveMatchesFrom(container, removePredicate, indexToRemoveAfter + 1, amountToRemove);
+		}
+
+		/// <summary>
+		/// Removes matches at startIndex or later, in one pass and without shifting once per match.
+		/// Elements before startIndex are neither tested nor written. A negative amountToRemove
+		/// means no limit.
+		/// </summary>
+		private static void RemoveMatchesFrom<T>(List<T> container
+			, System.Predicate<T> removePredicate
+			, int startIndex
+			, int amountToRemove)
+		{
+			int count = container.Count;
+			if (startIndex >= count)
+			{
+				// Nothing lies after the index, so there is nothing to test or cut off.
+				return;
+			}
+
+			// Kept elements are written forward over the removed ones, so no slot ever needs a
+			// marker value that could be mistaken for a real element. E.g. removing one 5 from
+			// index 1 of [0,5,7,5] writes [0,7,5,5] and then cuts the last slot.
+			int writeIndex = startIndex;
+			for (int readIndex = startIndex; readIndex < count; readIndex++)
+			{
+				T element = container[readIndex];
+				// Once the amount is used up, the predicate is not called again.
+				if (amountToRemove != 0 && removePredicate(element))
+				{
 					amountToRemove--;
 				}
-
-				if (amountToRemove == 0)
-				{
-					break;
-				}
-			}
-			container.RemoveAllDefault();
+				else
+				{
+					container[writeIndex] = element;
+					writeIndex++;
+				}
+			}
+
+			container.RemoveRange(writeIndex, count - writeIndex);
 		}
 
 		public static void RemoveMultiple<T>(this List<T> container, IReadOnlyList<T> toRemoveContainer)
